The feed controller spells out the same steps in several places: recomputing player and food values after a load, refreshing spawn time before a save, scaling the experience bar, showing the food count, testing for the maximum level, and playing the button click. Any change to one of these has to be repeated by hand, and a missed copy would leave the save, the bar or the label inconsistent. Each of these rules should be stated once and shared by every place that needs it. Players should notice nothing: same labels, bar, sounds, saved values and order of steps.

The weakness here is repetition rather than a wrong result. The controller loads, saves, draws its labels and reacts to buttons, and in each of those jobs a short rule is written out more than once. The copies agree today, so nothing misbehaves, but nothing keeps them in agreement either. I want one home for each rule and no difference that a player can see.

Loading is the clearest case. When isLoadData is false, the code calls LoadData, then CalculateStatus, CalculateFoodData and CalculateTotalTimeSpawn, and then sets the flag. When isLoadData is already true, it runs the same three calculations in the same order. The only real difference between the branches is the LoadData call, so only that call belongs under the condition, and the calculations can follow it unconditionally.

The flag needs a little care. At present it becomes true after the calculations, not straight after LoadData. If I left the assignment inside the shortened condition, it would move ahead of them, and a calculation that consulted the flag or threw would then meet a different state. I put the assignment last and let it run every time. On the path where the flag was already true, writing true again changes nothing, and on the other path the order is exactly what it is now.

Saving has the same shape on a smaller scale. The handler that checks paused and OnApplicationQuit both call CalculateTotalTimeSpawn and then SaveData, but only the first explains why the order matters. A shared SaveWithSpawnTime carries both calls and the explanation, reworded to speak of the moment of saving since it now covers quitting too. I do not fold any other SaveData call into it: a save that does not refresh the spawn time today should not begin to do so as a side effect of tidying.

The experience bar is where drift would be easiest to see. SetAllLabel scales ExpFill by nowExp divided by maxExp, and then overwrites that scale with 1 when the level has reached maxLevel. The eating path repeats the ratio expression under its own check that the level is below maxLevel. So the ratio is written twice, and the maximum level is tested once with a greater-or-equal comparison and once with its opposite. I give the comparison a name, IsMaxLevel, and let SetExpFill choose between the full bar and the ratio.

Two values make the equivalence concrete. With nowExp at 30, maxExp at 60 and a level below the maximum, the present lines in SetAllLabel give an x scale of 0.5, and SetExpFill gives 0.5 as well. With the same numbers at maxLevel, the present lines first write 0.5 and then 1, while the new ones write 1 directly. The final scale is the same; only the intermediate assignment, made within the same method call, disappears.

In the eating path I keep the guard around both the experience gain and the bar update. It would be tempting to call SetExpFill outside it, since the helper already handles the maximum level, but that would touch the bar at a moment when it is left alone today. With the guard in place, a pet at 20 of 60 that eats food worth 10 goes to 30 and the bar to 0.5, before and after. A pet at maxLevel gains nothing and its bar is not written there. The level-up logic that follows stays as it is.

The cast inside the ratio also stays exactly as written. It wraps the completed division, so the result depends on the types of nowExp and maxExp. The existing comment says 30 of 60 gives 0.5, which means the division is probably already done in floating point. Rewriting the expression could alter rounding for no benefit, so I carry it over unchanged.

The food count is assigned in SetAllLabel and again after a purchase subtracts foodNeed from totalFood. SetFoodNumberLabel takes over both, still reading totalFood at the time of the call, so in the feeding handler it has to come after the subtraction and before SpawnFood. With 25 in stock and a need of 10, the label reads 15 under either version. The scene setup also hands this same Text object to an effects component, which is another reason to keep the text format and the public field untouched.

The last repetition is the click sound. The feeding handler and PullingFoodButton each play click_sound at the controller's position, and PlayClickSound gives both the same call. I considered a general helper taking any clip, but that would only wrap a single library call under another name. What is actually shared is the choice of sound for a button press, so that is what I name. In the feeding handler the sound stays inside the condition, so a refused press remains silent.

I also thought about moving these rules out into the static status classes. That would spread a local tidy-up over types that other code probably relies on, and the bar, label and sound all need this component's own fields anyway. Private methods on the controller are enough. Callers reach it through EatFood, CheckCountFoodList and ResumeFeed, and none of those signatures changes.

A test should pin the observable results rather than the helpers. I would check the bar below the maximum level and at it, with nowExp at something other than maxExp in the second case so that a plain ratio would fail. I would check that the level label reads MAX at the limit, that the food label follows a purchase, and that the flag is true after start-up whether or not it was true beforehand. For saving, both the pause and quit paths should refresh the spawn time before the data is written, and a resume should still save nothing.

@@ -151,41 +151,35 @@
         if(StaticPetStatus_Game.isLoadData == false)
         {
             UtilityVirtualPet_SaveLoadGame.LoadData();
-
-            //Calculate Player Data.
-            UtilityVirtualPet_Player.CalculateStatus();
-
-            //Calculate Food Data.
-            UtilityVirtualPet_FoodHunt.CalculateFoodData();
-            UtilityVirtualPet_FoodHunt.CalculateTotalTimeSpawn();
-
-            StaticPetStatus_Game.isLoadData = true;
-        }
-        else
-        {
-            //Calculate Player Data.
-            UtilityVirtualPet_Player.CalculateStatus();
-
-            //Calculate Food Data.
-            UtilityVirtualPet_FoodHunt.CalculateFoodData();
-            UtilityVirtualPet_FoodHunt.CalculateTotalTimeSpawn();
-        }
+        }
+
+        //Calculate Player Data.
+        UtilityVirtualPet_Player.CalculateStatus();
+
+        //Calculate Food Data.
+        UtilityVirtualPet_FoodHunt.CalculateFoodData();
+        UtilityVirtualPet_FoodHunt.CalculateTotalTimeSpawn();
+
+        StaticPetStatus_Game.isLoadData = true;
     }
 
     private void OnApplicationPause(bool paused)
     {
         if (paused)
         {
-            // Spawn time is brought up to date before saving, so the saved value matches the
-            // moment of pausing.
-            UtilityVirtualPet_FoodHunt.CalculateTotalTimeSpawn();
-            UtilityVirtualPet_SaveLoadGame.SaveData();
-
+            SaveWithSpawnTime();
         }
     }
 
     private void OnApplicationQuit()
     {
+        SaveWithSpawnTime();
+    }
+
+    private void SaveWithSpawnTime()
+    {
+        // Spawn time is brought up to date before saving, so the saved value matches the
+        // moment of saving.
         UtilityVirtualPet_FoodHunt.CalculateTotalTimeSpawn();
         UtilityVirtualPet_SaveLoadGame.SaveData();
     }
@@ -193,18 +187,33 @@
     private void SetAllLabel()
     {
         showLevel_text.text = "LEVEL\n: " + StaticPetStatus_Player.level;
+        SetFoodNumberLabel();
+        foodNeed_text.text = string.Empty + StaticPetStatus_Player.foodNeed;
+        SetExpFill();
+
+        // At max level the label reads MAX in place of the level number.
+        if(IsMaxLevel())
+        {
+            showLevel_text.text = "LEVEL\n: MAX";
+        }
+    }
+
+    private void SetFoodNumberLabel()
+    {
         showFoodNumber_text.text = string.Empty + StaticPetStatus_Game.totalFood;
-        foodNeed_text.text = string.Empty + StaticPetStatus_Player.foodNeed;
+    }
+
+    private void SetExpFill()
+    {
         // The fill is scaled on x by the exp ratio, e.g. nowExp 30 of maxExp 60 gives a scale of
-        // 0.5.
-        ExpFill.transform.localScale = new UnityEngine.Vector3((float)(StaticPetStatus_Player.nowExp / StaticPetStatus_Player.maxExp), 1f, 1f);
-
-        // At max level the label reads MAX and the bar shows full, whatever nowExp holds.
-        if(StaticPetStatus_Player.level >= StaticPetStatus_Player.maxLevel)
-        {
-            showLevel_text.text = "LEVEL\n: MAX";
-            ExpFill.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-        }
+        // 0.5; at max level the bar shows full, whatever nowExp holds.
+        float fill = IsMaxLevel() ? 1f : (float)(StaticPetStatus_Player.nowExp / StaticPetStatus_Player.maxExp);
+        ExpFill.transform.localScale = new UnityEngine.Vector3(fill, 1f, 1f);
+    }
+
+    private bool IsMaxLevel()
+    {
+        return StaticPetStatus_Player.level >= StaticPetStatus_Player.maxLevel;
     }
 
     private void SpawnFood()
@@ -229,10 +238,10 @@
         // Removing first retargets the pet to the next food, or stops it when none is left.
         RemoveFoodList(food);
 
-        if (StaticPetStatus_Player.level < StaticPetStatus_Player.maxLevel)
+        if (!IsMaxLevel())
         {
             StaticPetStatus_Player.nowExp += StaticPetStatus_Player.foodNeed;//Adding EXP.
-            ExpFill.transform.localScale = new UnityEngine.Vector3((float)(StaticPetStatus_Player.nowExp / StaticPetStatus_Player.maxExp), 1f, 1f);
+            SetExpFill();
         }
 
         // On level-up the food still on the floor is refunded at foodNeed each and destroyed, and
@@ -294,16 +303,21 @@
         // level-up in progress.
         if (!isStopFeed && StaticPetStatus_Game.totalFood >= StaticPetStatus_Player.foodNeed && allFoodList.Count < StaticPetStatus_Food.maxTotalFood)
         {
-            AudioSource.PlayClipAtPoint(click_sound, transform.position);
+            PlayClickSound();
             StaticPetStatus_Game.totalFood -= StaticPetStatus_Player.foodNeed;
-            showFoodNumber_text.text = string.Empty + StaticPetStatus_Game.totalFood;
+            SetFoodNumberLabel();
             SpawnFood();
         }
     }
 
+    private void PlayClickSound()
+    {
+        AudioSource.PlayClipAtPoint(click_sound, transform.position);
+    }
+
     public void PullingFoodButton()
     {
-        AudioSource.PlayClipAtPoint(click_sound, transform.position);
+        PlayClickSound();
         for (int i = 0; i < allFoodList.Count; i++)
         {
             // Each food then flies toward the pet; see ActiveMoveToPlayer in VPHome_FoodHome.
